A CharDetailAns can only be serialized whole. Code that wants a lighter copy, for example just the counters, or the character info without skills and set items, has to clear those members on the message first and put them back afterwards, which is clumsy and risky when the object is shared. Let callers choose, when they write a CharDetailAns to a stream, which of the character info, skills and set items go out. The message must stay untouched, the result must still read as a CharDetailAns, and ordinary serialization must keep producing what it does today.

The writer for CharDetailAns takes a value and a ProtoWriter and nothing else. Whether the nested character info goes out depends only on charInfo being non-null, and the two lists go out whenever skills and setItemInfos are non-null and have elements. The contents of the message are therefore the only control over the output. A caller who wants less has to change the message, and that is the gap I want to close.

Changing the message is a poor way to express the wish. Setting skills to null for the duration of a write affects everybody else who holds the same object, and a failure halfway leaves it stripped unless the caller is careful. Building a second CharDetailAns avoids that, but then every counter has to be copied by hand, and a counter that somebody forgets disappears silently, because a zero counter is skipped on the wire.

The three heavy members are the natural units of choice. Each is a nested message or a list of nested messages, and each already sits behind its own null check. The counters are different: each costs a few bytes at most, and leaving one out looks the same to a reader as a genuine zero. I don't want a caller to turn a real ladder grade into an apparent zero by picking an option, so the counters belong to no part and keep following their own rule. The comment above them should say so.

I model the choice as a flags enum, CharDetailParts, with CharInfo, Skills and SetItems as separate bits, None as zero and All as the three together. Three boolean parameters would work too, but a call with true, false, true tells the reader nothing. A single "summary" switch would be smaller, yet it would force one opinion about whether the character info belongs in a summary, and a caller who already holds that info has good reason to drop it.

The existing two-argument Write has to stay. The serializer dispatches its messages through calls of the form Write((SomeType)value, dest), and CharDetailAns is probably reached the same way. So that signature remains and passes All to a three-argument overload, which carries the body. An optional parameter on the one method would also compile for such calls, but an explicit overload keeps the familiar signature exactly as it is and gives the full output a visible definition.

Inside the body, each of the three conditions gains a test of its bit ahead of the null check. With All every bit test is true, so each condition reduces to the null check it is now. Nothing moves: the field numbers, their ascending order and the nested encoding are shared by both routes. That is also why I prefer one parameterised body to a separate reduced writer, which would repeat the field list and could drift away from it.

Take a message with charInfo set, seasonLadderGrade 5, two skills and one set item. Looking at those members, the present code writes a header for field 2, one for field 3, two for field 11 and one for field 12. With All the new code writes the same sequence. With CharInfo alone it writes field 2 and field 3 and then neither list. With None only field 3 remains of the five, as the bytes 0x18 0x05, and the message still holds its two skills and its set item afterwards.

The second case to think through is a part that is asked for but absent. If skills is null and the caller passes Skills, the bit test succeeds and the null check then fails, so nothing is written, just as today. An empty list enters the block and the loop does not run, again as today. Asking for a part is permission to write it, not a demand that it exists, and a message with a null charInfo gives the same output with or without the CharInfo bit.

The choice also needs a way in, since the Write overloads are private. I give the model a public instance method, SerializeCharDetail, that takes the stream, the message and the parts. It opens a ProtoWriter on the stream with this model and no serialization context, calls the three-argument Write and closes the writer. Closing explicitly inside the using block matters because Close refuses a writer whose nested items were not all finished, whereas disposal alone would let that pass.

As a new public entry point it should reject bad arguments before any bytes reach the stream. A null stream or null message raises ArgumentNullException. A value with bits outside All raises ArgumentOutOfRangeException: with 8, for instance, every bit test would be false and the caller would get the None output without any hint that the request made no sense. The ordinary route cannot hit that check, as it always passes All.

A reader cannot tell that a part was left out. It sees no field 11 entries, which is also what a character without skills produces. For a format that must not change I think this is the right trade, because a marker saying which parts were chosen would be a new field that existing readers do not know. The documentation on the new method states this plainly, so that whoever stores a reduced copy does not later mistake it for a complete one.

Tests should first pin the compatibility side: for a message with everything filled in, the output of the new method with All equals the output of ordinary serialization byte for byte. Then each single bit should be checked by reading the result back and confirming that only that part is present, while seasonLadderGrade survives every choice, None included. One test should confirm that both lists and charInfo on the source message are the same references after a reduced write. A last one should pass an undefined bit and confirm both the exception and an empty stream.

@@ -6,6 +6,19 @@
     /// writer.
     /// </summary>
     private static void Write(obritia.Comm.CharDetailAns value, ProtoBuf.ProtoWriter writer)
+    {
+        Write(value, writer, CharDetailParts.All);
+    }
+
+    /// <summary>
+    /// Serializes a CharDetailAns like the overload above, but writes the character info, the
+    /// skills and the set items only when their bit is set in parts. Field numbers and field order
+    /// do not depend on parts, so any choice still reads back as a CharDetailAns.
+    /// </summary>
+    private static void Write(
+        obritia.Comm.CharDetailAns value,
+        ProtoBuf.ProtoWriter writer,
+        CharDetailParts parts)
     {
         // Only the exact type is handled, because this writer knows only the fields listed here;
         // an instance of any derived type is passed to ThrowUnexpectedSubtype.
@@ -33,7 +46,7 @@
         ProtoBuf.SubItemToken token;
 
         obritia.Common.CharBriefInfo charInfo = value.charInfo;
-        if (charInfo != null)
+        if ((parts & CharDetailParts.CharInfo) != 0 && charInfo != null)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
             // StartSubItem and EndSubItem bracket the nested message so the writer can produce its
@@ -44,7 +57,8 @@
         }
 
         // A zero counter is skipped entirely, so zero values cost no bytes; the same rule applies
-        // to fields 3 through 10.
+        // to fields 3 through 10. The counters belong to no part, so every choice of parts keeps
+        // the nonzero ones.
         if (value.seasonLadderGrade != 0u)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
@@ -94,10 +108,10 @@
         }
 
         System.Collections.Generic.List<obritia.Common.SkillInfo> skills = value.skills;
-        if (skills != null)
+        if ((parts & CharDetailParts.Skills) != 0 && skills != null)
         {
             // Each element becomes its own field 11 entry with its own header. A null or empty
-            // list writes nothing.
+            // list writes nothing, even when its part is asked for.
             foreach (obritia.Common.SkillInfo skill in skills)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
@@ -109,7 +123,7 @@
 
         System.Collections.Generic.List<obritia.Common.SetItemInfo> setItemInfos = value.setItemInfos;
         // This uses the same repeated encoding as the skills, under field 12.
-        if (setItemInfos != null)
+        if ((parts & CharDetailParts.SetItems) != 0 && setItemInfos != null)
         {
             foreach (obritia.Common.SetItemInfo setItemInfo in setItemInfos)
             {
@@ -135,4 +149,60 @@
             || code == 1110
             || code == 1111;
     }
+
+    /// <summary>
+    /// Names the parts of a CharDetailAns that a caller may leave out of the output. The error
+    /// code and the counters belong to no part and follow their usual rules for every choice.
+    /// </summary>
+    [System.Flags]
+    public enum CharDetailParts
+    {
+        /// <summary>Only the error code and the nonzero counters.</summary>
+        None = 0,
+
+        /// <summary>The nested character info, field 2.</summary>
+        CharInfo = 1,
+
+        /// <summary>The skills, field 11.</summary>
+        Skills = 2,
+
+        /// <summary>The set items, field 12.</summary>
+        SetItems = 4,
+
+        /// <summary>Every part, as in ordinary serialization.</summary>
+        All = CharInfo | Skills | SetItems
+    }
+
+    /// <summary>
+    /// Writes a CharDetailAns to a stream with only the chosen parts and leaves the message itself
+    /// unchanged. A reader cannot tell a part that was left out from one that was never set.
+    /// </summary>
+    public void SerializeCharDetail(
+        System.IO.Stream dest,
+        obritia.Comm.CharDetailAns value,
+        CharDetailParts parts)
+    {
+        if (dest == null)
+        {
+            throw new System.ArgumentNullException("dest");
+        }
+
+        if (value == null)
+        {
+            throw new System.ArgumentNullException("value");
+        }
+
+        // An undefined bit would otherwise be ignored and quietly give a smaller output.
+        if ((parts & ~CharDetailParts.All) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("parts");
+        }
+
+        using (ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(dest, this, null))
+        {
+            Write(value, writer, parts);
+            // Close, unlike disposal alone, fails if a nested message was left unfinished.
+            writer.Close();
+        }
+    }
 }
